The average penalty and the violation check in TypeWithExpertise are hard to follow. Each one filters the held entries into a temporary list and then goes over that list again, through single-purpose nested classes. The rule for "same type" is written twice, so the two checks could drift apart. Both calculations should be readable in one place, share one definition of a type match, and build no temporary lists. Results must stay exactly as they are for every input, including when nobody holds the type, when levels equal the bound, and when an entry is invalid.

The two public calculations do simple work in a roundabout way. The average filters the held entries by type, collects them into a new list, asks whether that list is empty, and then streams it again to compute the mean. The violation check builds a list the same way, and then asks whether it is empty or whether any entry in it breaks the bound. Each input is therefore gone over twice, with a list in between that nothing else uses.

The bigger cost is for the reader. Following one comparison means going from the public method to a nested class, from its test or applyAsDouble method to a private static helper, and back again. SameTypeFilter, ViolationTypeFilter and BetterLevelMatcher each carry their own and, negate and or members, which only forward to the interface defaults. Those members outweigh the one call in each class that matters.

There is also real duplication. isSameType and isSameViolationType have identical bodies, each comparing b.getType() with a.getType(), and each has its own filter class. Nothing in the code suggests that the two checks should match types differently. If someone changed one of them, say to make it ignore case, the penalty and the violation check would quietly disagree about which entries count.

I consider keeping the streams and merging only the two filter classes. That removes the duplicate rule, but it leaves the temporary lists and still needs three nested classes with captured fields. C# lambdas do not clearly help either, because these parameters are Java functional interfaces and not delegates. A plain loop over the Java iterator is the smallest form, and the constraint class already steps through an iterator with next(), so it is familiar in this program.

In the average, the loop tests each held entry with isSameType and passes the result of getLevelDelta to an accumulator. The mean needs care. A stream average over doubles uses compensated summation, so a simple running total could differ in the last digits. I want identical results, so I use java.util.DoubleSummaryStatistics, which sums with the same kind of compensation and also keeps the count. A count of zero replaces the test for an empty list and still returns d.

Take the low delta model with a fallback of 10, which is the value the constraint passes today, and two matching entries at levels 3 and 6. Under the present lines the filtered list holds both entries, the mapper gives 7 and 4, and the average is 5.5. Under the new lines the loop gives the accumulator the same 7 and 4, the count is 2, and the mean is again 5.5. If neither entry has the required type, the present code sees an empty list and returns 10, while the new code sees a count of zero and returns 10 as well.

The clamp at zero in getLevelDelta must survive too. With the high delta model, a required level of 4 and held levels 7 and 2, the raw differences are 3 and -2. The second becomes 0 and the mean is 1.5, both before and after. A clamped entry still counts towards the mean, so the accumulator has to receive the zero and not skip it. The arithmetic itself does not change; only the parameter names do.

For the violation check I keep two facts during the loop: whether any entry has the type, and whether any such entry breaks the bound. The answer is true when the type is never found or when the bound is broken. Take a minimum of 3 with held levels 5 and 2: today the filter keeps both and anyMatch finds the 2, so the result is true. In the loop the first entry leaves the flag false, the second sets it, and the result is true. A single held level of 3 gives false under both, because the comparison is strict.

The tempting step is to return as soon as a violation appears, but I avoid it on purpose. Today the filter and collect step reads every entry before any level is compared. If a violating entry is followed by a null one, the call fails on the null entry's type. An early return would answer true and hide the bad data. So the loop reads the whole list, and only the level comparison is skipped once a violation is known, which matches how anyMatch stops.

The order of work does shift slightly. Type comparisons and level reads now alternate, where before every type was compared first. With getters that only return stored values, nobody can notice this. A subclass that overrides a getter with side effects could see a different sequence, but that is probably not a real use, and the values returned stay the same.

The required entry should also be read only while a held entry is being compared, because that is when the filters read it now. I therefore do not fetch its type or level into a local before the loop. With an empty list, both methods answer without touching the required entry, as they do today. The branch that returns 0.0 also stays ahead of the point where the average first touches the list.

The helpers become ordinary methods called by name from the two loops, so the parameters a, b, c and d deserve better names. In isSameType and isLevelViolated the first argument is the required entry and the second the held one, and swapping them in the bound check would reverse the comparison. I name them required and held, and name the cost model and fallback delta likewise. The Synthetic marker no longer describes these helpers, so it goes too. They are private, so no caller is affected. The level check also reads better as a direct branch on isMin than through a negated flag.

Nothing in the public surface moves. The constraint calls getPenalizableAvgLevelDelta with four arguments and hasViolation with two, and both keep their signatures. The nested classes are private, so code outside the class cannot name them. They hold no instance state of TypeWithExpertise itself, so removing them does not affect the fields that get serialized. The header comment describes the stream objects, and it has to describe the single walk and the shared helpers instead.

Tests should pin the values above: the 5.5 and 1.5 averages, the fallback when no type matches, and an empty list for both methods. For violations, they should cover a minimum and a maximum, each with a level below, equal to and above the bound, plus a list where only some entries share the type. One more case should place a null entry after a violating one and expect the call to fail. Averaging several fractional levels and comparing the result exactly with a stream average would guard the choice of accumulator.

@@ -3,9 +3,9 @@
  * minimum or a maximum, plus static helpers that compare one required entry against a list of held
  * entries. getPenalizableAvgLevelDelta keeps the list entries whose type string equals the
  * required one and averages a per-entry penalty chosen by the cost model. hasViolation filters the
- * same way and checks each match against the required bound. The streams run through small private
- * nested predicate and mapper objects; each captures the required entry and calls back into a
- * private static helper. Instances are serialized by a runtime helper working over their fields.
+ * same way and checks each match against the required bound. Both walk the list once and share the
+ * private static helpers for the type match, the penalty and the bound check. Instances are
+ * serialized by a runtime helper working over their fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,16 +80,25 @@
 			{
 				return 0.0;
 			}
-			global::java.util.List list = (global::java.util.List)((global::java.util.Collection)l).stream().filter(new TypeWithExpertise.SameTypeFilter(twe)).collect(global::java.util.stream.Collectors.toList());
-			bool flag2 = ((global::java.util.Collection)list).isEmpty();
+			// Sums with error compensation, as a stream average does; a plain running total could
+			// round differently.
+			global::java.util.DoubleSummaryStatistics penalties = new global::java.util.DoubleSummaryStatistics();
+			global::java.util.Iterator entries = ((global::java.util.Collection)l).iterator();
+			while (entries.hasNext())
+			{
+				TypeWithExpertise held = (TypeWithExpertise)entries.next();
+				if (TypeWithExpertise.isSameType(twe, held))
+				{
+					penalties.accept(TypeWithExpertise.getLevelDelta(twecswecm, d, twe, held));
+				}
+			}
+			bool flag2 = penalties.getCount() == 0L;
 			if (flag2)
 			{
 				// Nobody holds this type, so the full fallback delta is charged.
 				return d;
 			}
-			// The filtered list is non-empty here, so average() always has a value and getAsDouble
-			// does not throw.
-			return ((global::java.util.Collection)list).stream().mapToDouble(new TypeWithExpertise.CostDeltaMapper(twecswecm, d, twe)).average().getAsDouble();
+			return penalties.getAverage();
 		}
 
 		// Returns true when no entry of l has twe's type, or when any same-type entry breaks twe's
@@ -99,35 +108,47 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;>;Lcom/draravan/jopt/member/unit/condition/typewithexpertise/TypeWithExpertise;)Z")]
 		public static bool hasViolation(global::java.util.List l, TypeWithExpertise twe)
 		{
-			global::java.util.List list = (global::java.util.List)((global::java.util.Collection)l).stream().filter(new TypeWithExpertise.ViolationTypeFilter(twe)).collect(global::java.util.stream.Collectors.toList());
-			return ((global::java.util.Collection)list).isEmpty() || ((global::java.util.Collection)list).stream().anyMatch(new TypeWithExpertise.BetterLevelMatcher(twe));
-		}
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isSameType(TypeWithExpertise a, TypeWithExpertise b)
-		{
-			return b.getType().Equals(a.getType());
-		}
-
-		// Penalty for one held entry d against the required entry c. PenalizeLowDeltaModel takes b
-		// (the fallback delta) minus d's level; PenalizeHighDeltaModel takes d's level minus c's
-		// level; any other model leaves 0. Negative results are clamped to 0: with the high model
-		// and c at 4, d at 7 gives 3 while d at 2 gives -2, which is returned as 0.
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double getLevelDelta(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel a, double b, TypeWithExpertise c, TypeWithExpertise d)
+			bool typeFound = false;
+			bool violated = false;
+			global::java.util.Iterator entries = ((global::java.util.Collection)l).iterator();
+			// The loop does not stop at the first violation, so an invalid entry later in the list
+			// still fails instead of going unnoticed.
+			while (entries.hasNext())
+			{
+				TypeWithExpertise held = (TypeWithExpertise)entries.next();
+				if (TypeWithExpertise.isSameType(twe, held))
+				{
+					typeFound = true;
+					violated = violated || TypeWithExpertise.isLevelViolated(twe, held);
+				}
+			}
+			return !typeFound || violated;
+		}
+
+		// The one definition of a type match, used by both the penalty and the violation check.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isSameType(TypeWithExpertise required, TypeWithExpertise held)
+		{
+			return held.getType().Equals(required.getType());
+		}
+
+		// Penalty for one held entry against the required entry. PenalizeLowDeltaModel takes
+		// defaultDelta minus the held level; PenalizeHighDeltaModel takes the held level minus the
+		// required level; any other model leaves 0. Negative results are clamped to 0: with the
+		// high model and required at 4, held at 7 gives 3 while held at 2 gives -2, returned as 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double getLevelDelta(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModel, double defaultDelta, TypeWithExpertise required, TypeWithExpertise held)
 		{
 			double num = 0.0;
-			bool flag = a.equals(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel.PenalizeLowDeltaModel);
+			bool flag = costModel.equals(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel.PenalizeLowDeltaModel);
 			if (flag)
 			{
-				num = b - d.getLevel();
-			}
-			bool flag2 = a.equals(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel.PenalizeHighDeltaModel);
+				num = defaultDelta - held.getLevel();
+			}
+			bool flag2 = costModel.equals(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel.PenalizeHighDeltaModel);
 			if (flag2)
 			{
-				num = d.getLevel() - c.getLevel();
+				num = held.getLevel() - required.getLevel();
 			}
 			bool flag3 = num < 0.0;
 			if (flag3)
@@ -137,22 +158,17 @@
 			return num;
 		}
 
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isSameViolationType(TypeWithExpertise a, TypeWithExpertise b)
-		{
-			return b.getType().Equals(a.getType());
-		}
-
-		// a is the required entry and b the held one. For a minimum, b violates when its level is
-		// below a's; for a maximum, when its level is above. Equal levels never violate. Example:
-		// minimum 3 with held 2 gives true; maximum 3 with held 4 gives true.
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isLevelViolated(TypeWithExpertise a, TypeWithExpertise b)
-		{
-			bool flag = !a.isMin();
-			return !flag ? ((double)b.getLevel() < a.getLevel()) : ((double)b.getLevel() > a.getLevel());
+		// For a minimum, the held entry violates when its level is below the required one; for a
+		// maximum, when its level is above. Equal levels never violate. Example: minimum 3 with
+		// held 2 gives true; maximum 3 with held 4 gives true.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLevelViolated(TypeWithExpertise required, TypeWithExpertise held)
+		{
+			if (required.isMin())
+			{
+				return held.getLevel() < required.getLevel();
+			}
+			return held.getLevel() > required.getLevel();
 		}
 
 		// A runtime helper writes this object's fields into info; the explicit ISerializable
@@ -183,138 +199,5 @@
 		{
 			return global::java.io.Serializable.Cast(obj);
 		}
-
-		// Stream predicate for getPenalizableAvgLevelDelta that keeps entries whose type equals
-		// the captured entry's type. The and, negate and or members forward to the interface's
-		// default combinators.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class SameTypeFilter : global::java.util.function.Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-
-			internal SameTypeFilter(TypeWithExpertise a)
-			{
-				this.expertise = a;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.isSameType(this.expertise, (TypeWithExpertise)a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, a);
-			}
-		}
-
-		// Captures the cost model, the fallback delta and the required entry, so each stream
-		// element can be mapped to a penalty through getLevelDelta.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class CostDeltaMapper : global::java.util.function.ToDoubleFunction
-		{
-			private readonly TypeWithExpertiseConstraint.SkillWithExpertiseCostModel costModel;
-
-			private readonly double defaultDelta;
-
-			private readonly TypeWithExpertise expertise;
-
-			internal CostDeltaMapper(TypeWithExpertiseConstraint.SkillWithExpertiseCostModel a, double b, TypeWithExpertise c)
-			{
-				this.costModel = a;
-				this.defaultDelta = b;
-				this.expertise = c;
-			}
-
-			public double applyAsDouble(object a)
-			{
-				return TypeWithExpertise.getLevelDelta(this.costModel, this.defaultDelta, this.expertise, (TypeWithExpertise)a);
-			}
-		}
-
-		// Type filter for hasViolation; it makes the same string comparison as SameTypeFilter,
-		// through isSameViolationType.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class ViolationTypeFilter : global::java.util.function.Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-
-			internal ViolationTypeFilter(TypeWithExpertise a)
-			{
-				this.expertise = a;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.isSameViolationType(this.expertise, (TypeWithExpertise)a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, a);
-			}
-		}
-
-		// anyMatch predicate for hasViolation; it is true for a held entry whose level breaks the
-		// captured entry's minimum or maximum.
-		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class BetterLevelMatcher : global::java.util.function.Predicate
-		{
-			private readonly TypeWithExpertise expertise;
-
-			internal BetterLevelMatcher(TypeWithExpertise a)
-			{
-				this.expertise = a;
-			}
-
-			public bool test(object a)
-			{
-				return TypeWithExpertise.isLevelViolated(this.expertise, (TypeWithExpertise)a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate and(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.and(this, a);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate negate()
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			[global::System.Runtime.CompilerServices.SpecialName]
-			public global::java.util.function.Predicate or(global::java.util.function.Predicate a)
-			{
-				return global::java.util.function.Predicate.__DefaultMethods.or(this, a);
-			}
-		}
 	}
 }
